Make log package downloads survive an interrupted transfer. Today one dropped connection or stalled chunk fails the package at once, leaves a truncated file under its final name (over any earlier good copy), and keeps overall progress for the packages after it below 100%. A transfer that breaks off should be taken up again where it stopped, with three tries in all and a short wait between them. Only a finished download may appear under the final name; if it can't be put there, that package alone fails. Error statuses from the unit must still fail immediately, and cancelling must still stop everything.

The present download opens the final path with File.Create as soon as the response stream is available, and then copies the body straight into it. That single copy is the only chance the package gets. If the connection drops halfway, the exception leaves the method, the using block closes the file, and whatever bytes have arrived stay on disk under the name the user expects a complete package to have.

There are two separate losses in that. File.Create empties an existing file, so an earlier good copy of the same name is already gone before the first byte arrives. The new file then looks like a finished archive until somebody tries to open it. The result does say WEB_SERVICE_CALL_FAILED, but the folder tells a different story, and log packages tend to be passed on to other people without that result attached.

The overall progress has a related flaw. The total is summed before the loop from the packages that are due for download, while doneBytes advances only after a whole file completes. A package that fails therefore stays in the total forever and never enters the done count. With packages of 100 and 300 bytes, the first failing, the second ends at 300 of 400, which is 75%, although nothing is left to fetch.

I want the cure to sit where the transfer happens, not in the loop over packages. Wrapping the whole file download in a retry there would be shorter, but every try would start at byte zero, and on a poor link a large package would keep losing all its ground. Inside the download I still hold the open destination, so its length tells me exactly how much has arrived, and the next request can ask only for the rest.

So the destination is opened once, under the final name plus a .partial suffix, and stays open across tries. Each try takes the stream's length as its offset. At zero it sends a plain GET, just as now; above zero it adds a standard Range header. Opening the file outside the retry loop also means that a folder which can't be written to fails straight away instead of three times over.

The unit may not support ranges, and I can't assume that it does, so the answer decides what happens. A 206 whose Content-Range starts at my offset is appended. A 200 carries the whole file, so the destination is cut back to zero and filled afresh. A 416, or a 206 that starts somewhere else or doesn't say where, empties the destination and throws an IOException, so that the next try asks for everything. In the worst case a unit without range support costs extra traffic, never a file stitched together wrongly.

Take a package of 1000 bytes whose connection breaks after 600. Under the present lines the folder holds a 600-byte file under the final name and the package is recorded as failed. Under the new ones the second request asks for bytes from 600 onwards, a matching 206 sets length and position to 600, the remaining 400 are appended, and a 1000-byte file is moved to the final name. If the unit answers 200 instead, the length goes to 0 and all 1000 bytes are written again.

Which failures deserve another try matters. HttpRequestException, IOException, TimeoutException and WebException count as interruptions. A WebServiceException, which is what a non-success status turns into, does not: the unit has answered, and the caller maps that through WebExceptionsHandler, so 401 and 403 reach it on the first occurrence as they do now. A full local disk also surfaces as an IOException and is retried needlessly, but I see no reliable way to tell it apart, and it costs only the waits.

The waits are two seconds after the first try and four after the second, so a unit that has gone away adds about six seconds per package on top of the failing requests themselves. That seems a fair price for riding out a brief outage. The retry filter also checks the token, and the delay takes it too, so cancelling doesn't lead to another request. OperationCanceledException is in neither the retry set nor the caller's filter, so it still ends the whole call.

Progress needs care when a transfer resumes. The caller's lambda treats the reported number as bytes received for the file so far, whereas a resumed copy probably counts from zero again. I wrap the reporter in a small one that adds the starting offset, so in the example the resumed copy reports from 600 upwards instead of falling back. When the file really has to start over, the figure does drop, which is honest. I should still check that CopyStreamAsync leaves the destination open when it throws, since the next try writes to the same stream.

Moving the finished file has a catch of its own. Overwriting a file that another program holds open can surface as UnauthorizedAccessException, while File.Create on such a file normally gives an IOException, and the caller's filter lists only the latter. Left alone, one locked archive would then end the whole run. I turn that exception into an IOException during the move, so it becomes this package's failed result and the rest go on. A read-only target now ends up in the same place.

Every failure path, cancellation included, deletes the partial file and rethrows. If the deletion itself fails, I log a warning and swallow that, because the original exception is the one the caller needs to see. A .partial file left behind by a crash does no harm either, since File.Create empties it on the next run.

For the total, I take the size of a package that is given up out of totalBytes in the catch block. The lambda captures that variable, and Progress may deliver a report after the loop has moved on, so it now needs a per-iteration copy beside before and current. In the 100 and 300 example, the second package is then measured against 300 and finishes at 100%. The alternative, adding the failed size to doneBytes, would claim bytes that never arrived.

Tests should use a local server that cuts the body at a chosen byte. They should pin down a resume through 206, a restart through 200, a 416 followed by a full fetch, and three broken transfers that leave neither a partial file nor a changed earlier copy. A 403 must produce exactly one request, and cancelling during the wait must throw and clean up. Finally, the last overall percentage after a failed first package should be 100.

@@ -5,7 +5,8 @@
  * whenever the call failed. WebExceptionsHandler turns 401/403 and other web failures into Result
  * values and may raise ValidateCredentialsRequested. Log downloads first ask the unit to build
  * packages, then stream each package with HttpClient while reporting per-file and overall
- * progress.
+ * progress. An interrupted download is taken up again where it stopped, and a file gets its final
+ * name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         #region Helpers
 
         /// <summary>
+        /// How many requests one file download may use before it is given up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first interrupted attempt; each later wait is longer by the same amount.
+        /// </summary>
+        private const int DownloadRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Added to the local file name while a download is still incomplete.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partial";
+
+        /// <summary>
         /// Asks the application to check the user's credentials again (the unit no longer accepts them).
         /// </summary>
         private void ValidateCredentials()
@@ -125,6 +141,7 @@
 
         /// <summary>
         /// Downloads a file the unit serves at the given path into localPath, reporting progress.
+        /// Until it is complete the file has a partial name, so a failure leaves localPath untouched.
         /// </summary>
         private async Task<long> DownloadFileAsync(UnitUri uri, Credentials credentials, string remotePath, string localPath, CancellationToken cancelToken, IProgress<long> progress, TimeSpan transferChunkTimeout)
         {
@@ -142,10 +159,75 @@
                 }
 
                 var fileUri = new Uri(uri.Primary, remotePath);
+                var partialPath = localPath + PartialDownloadSuffix;
+                try
+                {
+                    long length;
+                    using (var destination = File.Create(partialPath))
+                    {
+                        await ReceiveFileAsync(client, fileUri, destination, cancelToken, progress, transferChunkTimeout).ConfigureAwait(false);
+                        length = destination.Length;
+                    }
+
+                    PutFileInPlace(partialPath, localPath);
+                    // The caller adds the written file's length to its running total.
+                    return length;
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills destination with the file at fileUri. An interrupted transfer is taken up again, with
+        /// MaxDownloadAttempts requests in all; an error status from the unit is not retried.
+        /// </summary>
+        private async Task ReceiveFileAsync(HttpClient client, Uri fileUri, FileStream destination, CancellationToken cancelToken, IProgress<long> progress, TimeSpan transferChunkTimeout)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ReceiveRemainderAsync(client, fileUri, destination, cancelToken, progress, transferChunkTimeout).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsInterruptedTransfer(ex) && !cancelToken.IsCancellationRequested)
+                {
+                    Log.Warn($"{nameof(DownloadLogFilesAsync)}: attempt {attempt} of {MaxDownloadAttempts} was interrupted: {ex.Message}", nameof(DownloadLogFilesAsync));
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(attempt * DownloadRetryDelaySeconds), cancelToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for the bytes destination still lacks and writes them to it. A unit that
+        /// answers with the whole file instead has it written from the start.
+        /// </summary>
+        private async Task ReceiveRemainderAsync(HttpClient client, Uri fileUri, FileStream destination, CancellationToken cancelToken, IProgress<long> progress, TimeSpan transferChunkTimeout)
+        {
+            long offset = destination.Length;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, fileUri))
+            {
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                 // rather than buffered whole.
-                using (var response = await client.GetAsync(fileUri, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false))
-                {
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false))
+                {
+                    if (offset > 0 && IsUnusableRangeAnswer(response, offset))
+                    {
+                        // Emptied here, so the next attempt asks for the whole file.
+                        destination.SetLength(0);
+                        throw new IOException($"The unit could not continue the file from byte {offset}.");
+                    }
+
                     if (!response.IsSuccessStatusCode)
                     {
                         // A non-success status is thrown as a WebServiceException carrying the
@@ -154,14 +236,77 @@
                     }
 
                     using (var source = await response.Content.ReadAsStreamAsync(cancelToken).ConfigureAwait(false))
-                    using (var destination = File.Create(localPath))
                     {
-                        await CopyStreamAsync(source, destination, cancelToken, progress, transferChunkTimeout).ConfigureAwait(false);
-                        // Returns the written file's length, which the caller adds to its running
-                        // total.
-                        return destination.Length;
+                        // A 206 carries only the missing bytes; any other success status carries the
+                        // whole file, so the bytes of earlier attempts are dropped.
+                        long start = response.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
+                        destination.SetLength(start);
+                        destination.Position = start;
+                        await CopyStreamAsync(source, destination, cancelToken, new OffsetProgress(progress, start), transferChunkTimeout).ConfigureAwait(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the unit refused the requested range or sent one that starts elsewhere.
+        /// </summary>
+        private static bool IsUnusableRangeAnswer(HttpResponseMessage response, long offset)
+        {
+            return response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset);
+        }
+
+        private static bool IsInterruptedTransfer(Exception ex)
+        {
+            // A WebServiceException is an answer from the unit, so it is not among these.
+            return ex is HttpRequestException || ex is IOException || ex is TimeoutException || ex is WebException;
+        }
+
+        private static void PutFileInPlace(string partialPath, string localPath)
+        {
+            try
+            {
+                File.Move(partialPath, localPath, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // An existing file that is in use can be reported this way; as an IOException it
+                // counts as the failure of this one file.
+                throw new IOException(ex.Message, ex);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not rethrown, so the failure that ended the download reaches the caller.
+                Log.Warn($"{nameof(DownloadLogFilesAsync)}: could not delete {partialPath}: {ex.Message}", nameof(DownloadLogFilesAsync));
+            }
+        }
+
+        /// <summary>
+        /// Passes byte counts on with the bytes received by earlier attempts added.
+        /// </summary>
+        private sealed class OffsetProgress : IProgress<long>
+        {
+            private readonly IProgress<long> target;
+            private readonly long offset;
+
+            public OffsetProgress(IProgress<long> target, long offset)
+            {
+                this.target = target;
+                this.offset = offset;
+            }
+
+            public void Report(long value)
+            {
+                this.target?.Report(this.offset + value);
             }
         }
 
@@ -178,7 +323,8 @@
         }
 
         /// <summary>
-        /// Has the unit build its log packages, then downloads each into localFolder.
+        /// Has the unit build its log packages, then downloads each into localFolder. A package that
+        /// can't be completed gives a failed Result and leaves no file of its own behind.
         /// </summary>
         private async Task<AggregateResult> DownloadLogFilesNoValidationAsync(string uuid, UnitUri uri, string packagePassword, string localFolder, LogFileType logType, CancellationToken cancelToken, IProgress<DownloadFileProgressInfo> progress, TimeSpan transferChunkTimeout)
         {
@@ -199,7 +345,8 @@
             var results = new List<Result>();
             var packages = response.PackagesDetails ?? new List<PackageDetails>();
             // Counts only packages whose Result is null or successful, which are the ones the loop
-            // downloads. For example, sizes 10, 20 and 30 with the second failed give 40.
+            // downloads. For example, sizes 10, 20 and 30 with the second failed give 40. A package
+            // whose download is given up is taken out again.
             long totalBytes = packages.Where(p => p.Result?.IsSuccess != false).Sum(p => p.Size);
             long doneBytes = 0;
             Directory.CreateDirectory(localFolder);
@@ -217,15 +364,16 @@
                 // lands at localFolder/a.zip.
                 var localPath = Path.Combine(localFolder, Path.GetFileName(package.FilePath));
                 long before = doneBytes;
-                // before and current are copies for the progress lambda, because doneBytes and
-                // index change in later iterations.
+                // before, expected and current are copies for the progress lambda, because
+                // doneBytes, totalBytes and index change later.
+                long expected = totalBytes;
                 int current = index;
                 // Example: a 200-byte package with 50 bytes received, 100 bytes done before it and
                 // 400 bytes in total reports 25% for the file, 150 bytes and 37% overall. A zero
                 // size reports 100%.
                 var fileProgress = new Progress<long>(bytes => progress?.Report(new DownloadFileProgressInfo(localPath, package.FilePath, package.Size, bytes,
-                    package.Size > 0 ? (int)(bytes * 100 / package.Size) : 100, totalBytes, before + bytes,
-                    totalBytes > 0 ? (int)((before + bytes) * 100 / totalBytes) : 100, current, packages.Count)));
+                    package.Size > 0 ? (int)(bytes * 100 / package.Size) : 100, expected, before + bytes,
+                    expected > 0 ? (int)((before + bytes) * 100 / expected) : 100, current, packages.Count)));
                 try
                 {
                     // doneBytes advances only after a whole file completes.
@@ -234,6 +382,9 @@
                 }
                 catch (Exception ex) when (ex is WebServiceException || ex is WebException || ex is HttpRequestException || ex is IOException || ex is TimeoutException)
                 {
+                    // The package is given up, so its size leaves the total and the packages after
+                    // it can still bring the overall progress to 100%.
+                    totalBytes -= package.Size;
                     // Service exceptions, including the non-success status thrown by
                     // DownloadFileAsync, go through WebExceptionsHandler so 401/403 map to the
                     // authentication and authorization results.
